The presentation collection only learns about files that PowerPoint opens after the collection has been built. A web presentation that is already open at that moment is never tracked, and so never gets edit-mode monitoring, until the user closes it and opens it again. Code that builds the collection should be able to ask for the web presentations already open to be tracked as well, under the same rules as newly opened ones. One presentation that cannot be read must not prevent the others from being tracked. Existing callers that do not ask for this must see no difference.

The constructor does one thing of its own: it attaches the PresentationOpen handler to the PowerPoint application. From then on, every opened presentation is wrapped in a PowerPointPresentation, tested with IsWebDocument, and either disposed or passed to EnsureFile. The event is the only route into the collection in these lines, and it fires for openings, not for presentations that are open already. Anything the user opened before the collection existed is therefore passed over in silence.

That is an easy situation to fall into. If the collection is built after a user has double-clicked a web presentation, that very document is the one left out. The summary on the constructor is honest about it, since it says the class tracks what PowerPoint opens "from now on", but nothing gives a caller a way to ask for more. The cure is to go through the application's Presentations collection once and treat each member as though it had just been opened.

I make this an option on construction rather than a change of default. Tracking more files would probably alter what existing consumers see, because each added file may lead to edit-mode events that they do not expect. The two-argument constructor therefore stays with its signature and passes false to a new three-argument one. I prefer an overload to an optional parameter on the existing constructor, because the overload keeps the old signature in the compiled assembly as well as in source. A second boolean also matches how raiseEventsWhenEditModeChanges is already chosen.

The other candidate is a public method that a caller runs whenever it likes. It has one advantage: a caller could attach to the collection before the scan takes place. Its weakness is repeated use, since each run would build fresh wrappers for presentations that are already tracked, and the present code does nothing with a wrapper that EnsureFile turns down. I cannot settle from here whether disposing such a duplicate would disturb the tracked entry, so I would rather not create duplicates routinely. A scan that runs once, while the collection is being built, mostly avoids the question.

Order matters inside the constructor. I attach the handler first and scan second. The other way round leaves a gap in which a presentation could open after the scan has passed and before the handler is in place, and it would then be missed for good. With the handler first, the worst case is that one presentation is offered twice, once by the event and once by the scan. EnsureFile probably refuses the second offer, as its name suggests, and that is worth confirming in the base class.

The scan calls EnsureFile, which is virtual, from within a constructor. For this class that should be harmless, because the base constructor has finished by then and this constructor has nothing left to initialise. A subclass that overrides EnsureFile and relies on fields set in its own constructor body would be called too early, but only if it passes true for the new argument. I accept that, since no existing caller can pass it today.

The wrap, test, dispose or add sequence must be the same for both routes, so I move it out of the event handler into a small private method, AddIfWebDocument. The handler keeps its try and catch, so its comment about exceptions not reaching PowerPoint's event source remains true. I could have the scan call the handler directly, but a failure during the scan would then be caught and logged by the event handler, which would mislead anyone reading the log. With a shared method, the scan reports its own failures under its own name.

Errors need handling at two levels. One presentation may fail while it is fetched or while IsWebDocument is read, and the rest should still be looked at, so each turn of the loop has its own catch. Reading Presentations or its Count may fail too. If that escaped, the constructor would throw after the handler had been attached, and the caller would have no object to go with a live subscription. An outer catch logs it instead, and the collection carries on with newly opened files only. Indexing starts at 1, as PowerPoint collections do, and runs up to and including Count.

Take PowerPoint with two presentations open, the first a web document and the second a local file. Today, constructing with (app, true) only attaches the handler, so neither is offered to EnsureFile. With (app, true, true), the loop runs for i = 1 and i = 2: the first is passed to EnsureFile, and the second has its wrapper disposed. With (app, true) or (app, true, false) the result is the same as today. With no presentation open, Count is 0 and the loop body never runs.

Tests should pin down that mixed case, along with the two-argument constructor leaving already open files alone. A further case should make the first presentation throw and check that the second, a web document, is still tracked. One more should open a web document after a scan and confirm that the event route still adds it. Finally, a check with edit-mode events switched on should show that a scanned file is monitored just like a newly opened one, because both go through the same EnsureFile call.

@@ -1,7 +1,7 @@
 /*
- * Keeps the tracked set of PowerPoint presentations. Each newly opened presentation is added only
- * when it is a web document, and edit-mode monitoring is turned on for it when the collection was
- * built with that option.
+ * Keeps the tracked set of PowerPoint presentations. Each newly opened presentation, and on request
+ * each one that is open already, is added only when it is a web document, and edit-mode monitoring
+ * is turned on for it when the collection was built with that option.
  */
 using System;
 using System.Reflection;
@@ -12,7 +12,8 @@
 namespace rallavik.office.utilities
 {
     /// <summary>
-    /// Summary description for PowerPointPresentations.
+    /// The tracked web presentations of one PowerPoint application. Presentations that were open
+    /// before the collection was built are included only when the constructor is told to do so.
     /// </summary>
     public class PowerPointPresentations : OfficeFiles
     {
@@ -29,9 +30,23 @@
         /// Tracks the web presentations PowerPoint opens from now on.
         /// </summary>
         public PowerPointPresentations(OfficeApplication officeApplication, bool raiseEventsWhenEditModeChanges)
+            : this(officeApplication, raiseEventsWhenEditModeChanges, false)
+        {
+        }
+
+        /// <summary>
+        /// Tracks the web presentations PowerPoint opens from now on and, when
+        /// trackOpenPresentations is true, also those that are open already.
+        /// </summary>
+        public PowerPointPresentations(OfficeApplication officeApplication, bool raiseEventsWhenEditModeChanges, bool trackOpenPresentations)
             : base(officeApplication, raiseEventsWhenEditModeChanges)
         {
+            // Subscribe before scanning, so that a presentation opened meanwhile is not missed.
             this.Application.PresentationOpen += this.PresentationOpen;
+            if (trackOpenPresentations)
+            {
+                this.AddOpenPresentations();
+            }
         }
 
         #endregion Properties
@@ -62,21 +77,27 @@
             return success;
         }
 
-        private void PresentationOpen(ppt.Presentation pres)
+        /// <summary>
+        /// Adds the web documents among the presentations that are open already. Exceptions are
+        /// logged, and a presentation that fails does not keep the others from being added.
+        /// </summary>
+        private void AddOpenPresentations()
         {
-            // Exceptions from building the wrapper or reading IsWebDocument are logged here and do
-            // not reach PowerPoint's event source.
             try
             {
-                PowerPointPresentation psp = new PowerPointPresentation(pres, this);
-                // Presentations that are not web documents have their wrapper disposed at once and
-                // are never tracked.
-                if (!psp.IsWebDocument)
+                ppt.Presentations openPresentations = this.Application.Presentations;
+                // PowerPoint collections are indexed from 1.
+                for (int i = 1; i <= openPresentations.Count; i++)
                 {
-                    psp.Dispose();
-                    return;
+                    try
+                    {
+                        this.AddIfWebDocument(openPresentations[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error(MethodBase.GetCurrentMethod().Name, ex);
+                    }
                 }
-                this.EnsureFile(psp);
             }
             catch (Exception ex)
             {
@@ -84,6 +105,33 @@
             }
         }
 
+        private void PresentationOpen(ppt.Presentation pres)
+        {
+            // Exceptions from building the wrapper or reading IsWebDocument are logged here and do
+            // not reach PowerPoint's event source.
+            try
+            {
+                this.AddIfWebDocument(pres);
+            }
+            catch (Exception ex)
+            {
+                log.Error(MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        private void AddIfWebDocument(ppt.Presentation pres)
+        {
+            PowerPointPresentation psp = new PowerPointPresentation(pres, this);
+            // Presentations that are not web documents have their wrapper disposed at once and
+            // are never tracked.
+            if (!psp.IsWebDocument)
+            {
+                psp.Dispose();
+                return;
+            }
+            this.EnsureFile(psp);
+        }
+
         #endregion Overrides Methods
     }
 }
